Changing the modus of a 3D examination swaps the frames, but the workspace keeps pointing at the old ones: the current and maximized frame can be frames that are no longer shown, and hidden annotations are not hidden again on the new frames. A restored workspace gets no current frame at all. After any layout change the current frame should be one that is shown, preferably of the same kind as before, otherwise the axial slice. A maximized frame that is gone should be released, also on closing. Listeners to a layout change should always find the matching frames, also when adding media.

Three places put a new layout on display: ChangeModus, Add and RestoreWorkspace. Each empties MediaFramesInternal, refills it and assigns Layout, and each does so with its own few lines. Beyond that they disagree. Add also sets CurrentMediaFrame to the axial slice, while ChangeModus and RestoreWorkspace leave it alone. None of the three looks at MaximizedFrame or at IsAnnotationHidden. So the workspace's idea of which frame is current or maximized is only loosely tied to the frames it really holds.

The clearest damage is in ChangeModus. It asks the layout helper for a new layout, swaps the frame list and assigns Layout. If the helper builds new frame objects, which it probably does for at least part of a new modus, then CurrentMediaFrame and MaximizedFrame still refer to objects from the previous layout. Nothing in that block corrects them. The base class might react to the list being emptied, but I would not rest correctness on that, and it could hardly know which new frame should take over.

Take an example. The old layout holds frames A, B and C, A being the axial slice, and the user has made B both current and maximized. The new layout holds A2, B2 and P, where B2 has the same frame type as B. Under the present lines the frame list becomes A2, B2, P, while those lines leave the current frame at B and the maximized frame at B. Neither is on display any more. What I want is B2 as current and nothing maximized.

Annotation visibility has the same shape. IsAnnotationHidden is a flag on the workspace, and the position guide toggle widget writes it from its checked state. If the flag is true and a new frame arrives with an annotation whose IsHidden is false, the three blocks leave it at false. The toggle then claims the guides are hidden while the new frames show them, unless the layout helper happens to copy the state across. The workspace owns the flag, so the workspace should apply it.

RestoreWorkspace has a smaller gap. It fills the list from the restored frames and assigns the provider's layout, but picks no current frame, so a restored workspace with no current frame stays that way until somebody selects one. Add does better for the same volume. I see no reason for a reopened examination to start in a poorer state than a freshly added one, so both should end with a current frame that belongs to the layout.

I could patch each block separately, but that would repeat the same rules in three places, and their drift is how the problem arises. One private method, InstallLayout, takes the new layout and its frames and does the whole handover. The callers keep only what really differs: how the layout is built. The frames stay a separate argument because RestoreWorkspace fills the list from the restore info rather than from the layout's own collection, and I want to keep that source as it is.

For the current frame I follow an order of preference. If the previous frame is itself among the new ones, it stays, which covers a helper that reuses frames and a restore where something has already chosen a current frame. Otherwise the first new frame with the same PersistenceID from GetMFType takes over, so somebody working in one slice direction stays there. If there is no such frame, the axial slice is used, as Add does already. In the example that gives B2; had P been current when switching back, it would give the axial slice.

Matching by kind is wrong for the maximized frame. Maximizing hides the rest of a layout, and a person who asks for another modus presumably wants to see that layout. So a maximized frame survives only when the very same object is still among the new frames, and is otherwise released through DemaximizeFrame. When nothing is maximized the result is still null.

The visibility push runs only when IsAnnotationHidden is true. Running it unconditionally would write false into every annotation it covers, and a restored annotation that was hidden by itself could suddenly appear. With the flag false the new frames keep whatever they bring. With the flag true, the example annotation goes from IsHidden false to true before the layout is announced.

Order matters, because assigning these properties probably notifies listeners. ChangeModus and RestoreWorkspace refill the frames before assigning Layout, so a listener to Layout finds the matching list. Add does it the other way round and announces the layout while the list is still empty. I settle on frames first for all three. That is a visible change of order in Add, so it belongs in the request. CurrentMediaFrame comes after Layout, as in Add today, because a listener to the current frame may well read the axial slice from Layout, and during a first add that would still be null.

The candidate for the current frame has to be worked out before the list is cleared, in case clearing makes the base class drop its current frame. I also copy the incoming frames into a list first, so that membership tests and the refill work on one stable set even if the caller passes something lazy. One point remains to be checked: in ChangeModus the previous frame is asked for its GetMFType after UpdateLayout has run. That probably depends only on the kind of frame and not on live resources.

Add should behave as before in its outcome. It fills an empty workspace, where there is presumably no current frame, so the axial slice becomes current, and the out list is still a separate copy of the layout's frames. If UpdateLayout throws, nothing has been assigned yet, in Add as in ChangeModus. OnClosing clears the frames and the current frame but says nothing of MaximizedFrame, so a closed workspace can hold on to a frame whose layout is disposed a few lines later. Releasing it there fits the same rule.

Setting a current frame during a restore is the one effect I would watch, since it may raise a notification earlier than a restored workspace does now. Add already does this for the same kind of layout, and anything that later sets a stored current frame still wins. The two comments that describe who refills the frames and who assigns Layout also have to follow the new arrangement, or they would send the next reader to the wrong place.

Tests should pin the workspace's state after each route. For a modus change: the current frame moves to the frame of equal type, stays put when the object is reused, and falls back to the axial slice when no type matches; a maximized frame that is gone reads as null. With IsAnnotationHidden true, a visible scale or focus point annotation on a new frame should end up hidden; with it false, an individually hidden one should stay hidden. A restore should yield the axial slice as current when none was set, and a listener to Layout during Add should see a filled frame list.

@@ -3,8 +3,9 @@
  * by a layout helper for a chosen modus. Media enters through Add, which checks suitability and
  * memory, locks the volume and builds the layout. It can also enter by restoration: RestoreFrames
  * stores validated frames in _restoreInfo, and RestoreWorkspace, run by the metadata map after the
- * stored modus is read, turns them into a layout. Each place that builds a new layout also clears
- * and refills MediaFramesInternal from it. Interaction changes are pushed to every frame; the view
+ * stored modus is read, turns them into a layout. Every new layout goes through InstallLayout, which
+ * refills MediaFramesInternal and brings the current frame, the maximized frame and the annotation
+ * visibility in line with the new frames. Interaction changes are pushed to every frame; the view
  * is created lazily in Show and torn down in OnClosing.
  */
 using System;
@@ -169,8 +170,8 @@
         public IImaging3DLayout Layout
         {
             get { return _layout; }
-            // The setter is private; the layout is replaced only by ChangeModus, Add,
-            // RestoreWorkspace and OnClosing.
+            // The setter is private; every new layout is assigned by InstallLayout, and OnClosing
+            // resets it to null.
             private set { CompareSetRaiseProperty(ref _layout, value, () => Layout); }
         }
 
@@ -229,12 +230,10 @@
             using (var progress = _progressSequenceFactory())
             {
                 progress.PublishStart(Evvovik.Sidexis.Common.Resources.Properties.Resources.Progress_PreparingDisplay);
-                // The frame list is refilled from the new layout before Layout is assigned, so
-                // listeners to the Layout change already see the matching frames.
-                var newLayout = _layoutHelper.UpdateLayout(Layout, imaging3DLayoutModus);
-                MediaFramesInternal.Clear();
-                MediaFramesInternal.AddRange(newLayout.MediaFrames);
-                Layout = newLayout;
+                // The current frame moves to its counterpart in the new layout, and a maximized
+                // frame that is no longer shown is released.
+                IImaging3DLayout newLayout = _layoutHelper.UpdateLayout(Layout, imaging3DLayoutModus);
+                InstallLayout(newLayout, newLayout.MediaFrames);
             }
 
             // Published after the progress sequence is closed, telling listeners that the set of
@@ -422,15 +421,13 @@
                     {
                         progress.PublishStart(Evvovik.Sidexis.Common.Resources.Properties.Resources.Progress_PreparingDisplay);
                         // Unlike ChangeModus, the layout is built from the modus and the volume
-                        // rather than from an existing layout, and the axial slice frame becomes
-                        // current.
-                        Layout = _layoutHelper.UpdateLayout(Modus, newVolumeModel);
-                        MediaFramesInternal.Clear();                        
-                        MediaFramesInternal.AddRange(Layout.MediaFrames);
-                        CurrentMediaFrame = Layout.AxialSliceVolume;
+                        // rather than from an existing layout. An empty workspace has no previous
+                        // current frame, so the axial slice frame becomes current.
+                        IImaging3DLayout newLayout = _layoutHelper.UpdateLayout(Modus, newVolumeModel);
+                        InstallLayout(newLayout, newLayout.MediaFrames);
                         // The out list is a copy, so later changes to the layout's frames do not
                         // change what the caller received.
-                        frames = new List<IMediaFrameModel>(Layout.MediaFrames);
+                        frames = new List<IMediaFrameModel>(newLayout.MediaFrames);
                     }
 
                     // Runs after the layout is in place and still under the add lock.
@@ -515,12 +512,71 @@
             }
 
             // The provider for the stored modus rebuilds the layout from the restored frames, and
-            // those same frame objects fill the frame list; CurrentMediaFrame is not set here.
+            // those same frame objects fill the frame list.
             var layoutProvider = _layoutHelper.CreateLayoutProvider(_restoreInfo.Modus);
             layoutProvider.Restore(_restoreInfo.MediaFrameModels);
+            InstallLayout(layoutProvider.Layout, _restoreInfo.MediaFrameModels);
+        }
+
+        /// <summary>
+        /// Puts a newly built layout on display and brings all state that refers to frames in line
+        /// with the frames of that layout.
+        /// </summary>
+        private void InstallLayout(IImaging3DLayout newLayout, IEnumerable<IMediaFrameModel> newFrames)
+        {
+            // Both are settled before the frame list is emptied, so the choice of the current
+            // frame does not depend on what happens to it while the list is refilled.
+            List<IMediaFrameModel> frames = newFrames.ToList();
+            IMediaFrameModel currentFrame = FindCurrentFrame(CurrentMediaFrame, newLayout, frames);
+
+            // A maximized frame survives only if the very same frame is still shown.
+            if (!frames.Contains(MaximizedFrame))
+            {
+                DemaximizeFrame();
+            }
+
             MediaFramesInternal.Clear();
-            MediaFramesInternal.AddRange(_restoreInfo.MediaFrameModels);
-            Layout = layoutProvider.Layout;
+            MediaFramesInternal.AddRange(frames);
+
+            // Only hiding is pushed to the new frames; otherwise annotations that were hidden
+            // individually would become visible.
+            if (IsAnnotationHidden)
+            {
+                UpdateAnnotationsVisibility();
+            }
+
+            // The frames are in place before Layout changes, so listeners to the Layout change
+            // see the matching frames. The current frame follows last, because its listeners may
+            // read the new layout.
+            Layout = newLayout;
+            CurrentMediaFrame = currentFrame;
+        }
+
+        /// <summary>
+        /// Finds the frame that takes over as current frame: the previous one if it is still shown,
+        /// else the first frame of the same type, else the axial slice frame.
+        /// </summary>
+        private static IMediaFrameModel FindCurrentFrame(
+            IMediaFrameModel previousFrame,
+            IImaging3DLayout newLayout,
+            IList<IMediaFrameModel> newFrames)
+        {
+            if (previousFrame != null)
+            {
+                if (newFrames.Contains(previousFrame))
+                {
+                    return previousFrame;
+                }
+
+                var previousTypeId = previousFrame.GetMFType().PersistenceID;
+                var counterpart = newFrames.FirstOrDefault(i => i.GetMFType().PersistenceID == previousTypeId);
+                if (counterpart != null)
+                {
+                    return counterpart;
+                }
+            }
+
+            return newLayout.AxialSliceVolume;
         }
 
         public override IEnumerable<MemCostToken> CalcAddMemCost(IEnumerable<IMediaSummaryContainer> media)
@@ -572,8 +628,9 @@
                 ((IImaging3DWorkspaceView)_view.View).ViewModel.Dispose();
             }
 
-            // Frames and the current frame are cleared before the helper and layout are disposed;
-            // with Layout null, Modus reverts to DEFAULT_MODUS.
+            // The maximized frame, the frames and the current frame are cleared before the helper
+            // and layout are disposed; with Layout null, Modus reverts to DEFAULT_MODUS.
+            DemaximizeFrame();
             MediaFramesInternal.Clear();
             CurrentMediaFrame = null;
             _layoutHelper.Dispose();
